The daily .rpd export decides which day a row belongs to twice, by two different rules. A timestamp that already carries local time, such as text with a UTC offset, can open a file for one day and then be matched to another, so the row is misplaced or lost and the returned count is short. Every row should land in the file for its local date and be counted once. The export should also stop rescanning the table for every day. If a timestamp cannot be read, the export should still fail, but before any existing file is overwritten.

The export works in two stages that each interpret the timestamp column for themselves. The first stage builds the list of days by converting the value, calling ToLocalTime and taking year, month and day. The second stage filters the table for each day, and there the converted value is first relabelled as UTC with SpecifyKind and only then moved to local time. Nothing ties the two together, and they agree only as long as the converted value does not already have Kind Local.

ToLocalTime treats a DateTime of Unspecified kind as UTC, so for plain values without an offset the relabelling changes nothing. For a value of Kind Local, ToLocalTime returns it unchanged, while SpecifyKind to Utc throws that knowledge away and the offset is applied a second time. Convert.ToDateTime produces Kind Local when it parses text with a Z or an explicit offset. The column is read through Field of object, so the code itself does not rule such text out. Whether FinalView delivers it today probably depends on the database behind it.

Take a machine two hours ahead of UTC and the value "2012-05-01T20:30:00Z". Conversion gives 22:30 local time on 1 May, so the first stage asks for 20120501.rpd. The filter relabels 22:30 as UTC, gets 00:30 on 2 May, and rejects the row for 1 May. If no other row yields 2 May, the row is in no file at all and is missing from the total; if one does, it ends up in 20120502.rpd. With one rule, the row has the day 1 May, goes into 20120501.rpd and adds one to the count.

An ordinary value shows what has to stay. The text "2012-05-01 22:30:00" has no offset and converts to Kind Unspecified. On the same machine both stages today arrive at 00:30 on 2 May, and the row is written to 20120502.rpd. Converting and calling ToLocalTime once gives the same answer, so exports made of such values keep their file assignment.

The cause is the duplicated decision, so I want exactly one place that says which day a row belongs to. Of the two rules, the one that builds the day list is right: it respects a value that is already local and still reads an unlabelled one as UTC. Dropping SpecifyKind from the filter would make the stages agree, but it would leave two copies of the rule waiting to drift apart again.

It would also leave the cost. The filter query is deferred and runs over the whole table for Write and again for Count, for every day. With 10,000 rows spread over 30 days, that is 600,000 predicate calls, each with a conversion, on top of three conversions per row while the days are collected. Grouping the rows by their local day needs 10,000 conversions in total and leaves no second comparison that could disagree.

So GroupByLocalDay groups the table's rows with LocalDay as the key, and the loop runs over the groups. LocalDay returns the Date part of the local time, which is midnight, so the file name format gets the same kind of value as before. DateTime equality ignores Kind, so the key behaves just as the old midnight comparison did. LINQ's GroupBy yields groups in the order in which their keys first appear and keeps source order inside each group, so files are produced in the order Distinct gave and rows stay in table order.

The writer is handed a DataView today, made by AsDataView from the filtered query. That extension works on a row collection taken from a table and not on a group, so the group needs another route. CopyToDataTable builds a table from the group's rows, and its DefaultView has the same static type the writer already accepts. It throws on an empty sequence, but a group always holds at least one row.

The copy has a price: the rows of the day being written exist twice for a while. I accept that because it concerns one day at a time, not the whole table, and it replaces repeated scans. CopyToDataTable carries over column names, types and values but not things like the table name or captions. RphLogWriter probably only looks up columns by name, though that still has to be checked.

The count now comes from the same copied table that is passed to Write. Today the total is computed by running the query again, which is only as right as the filter. With Rows.Count on the copy, the number added to the total and the rows given to the writer cannot differ. The addition still comes straight after Write, so a day whose Write throws contributes nothing, as now.

Timing matters for unreadable timestamps. Today the day list is evaluated lazily while files are being created. If the first row is good and a later one cannot be converted, File.Create has already truncated that first day's file before the filter trips over the bad row, and the enumeration itself throws when it reaches that row. I materialise the groups with ToList before the loop starts, so the same conversion exception leaves the method while the output directory is untouched. It is not caught per file, because it belongs to no particular day.

Inside the loop I make the copy before calling File.Create, so that a failure while copying does not leave an empty file either. The path, the yyyyMMdd name and the overwriting of a file with the same name stay as they are. A missing timestamp also keeps its present treatment: Convert.ToDateTime turns a null object into DateTime.MinValue, and such rows still collect under the first day of year 1.

The processor obtains this writer through RpdOutputWriter.NewDefault, and the signature of WriteOutput does not change, so nothing on that side has to follow. SameDay is private and loses its purpose once the grouping exists, so it goes. The opening comment describes reducing rows to distinct dates and then matching them, which would become false, so it needs rewording, and the method deserves a summary stating the day rule and the failure behaviour.

Tests should pin the zone-dependent case first: a table with one offset-bearing timestamp close to local midnight must give one file, named for its local date, and a return value of 1. Since the shift depends on the machine's zone, the test should derive its input from local 23:30 and local 00:30, covering zones on both sides of UTC. Further cases are unlabelled timestamps over two interleaved days, checking row order and the total, and a bad timestamp in the last row, checking that the exception escapes and an existing .rpd file keeps its content.

@@ -1,12 +1,14 @@
 /*
- * Writes the FinalView data to one .rpd file per local calendar day. Rows are reduced to distinct
- * local dates. For each date, the rows falling on it are written by RphLogWriter into a file named
- * by year, month and day. A failure on one file is logged and the loop goes on; the return value
- * sums rows from files whose write completed.
+ * Writes the FinalView data to one .rpd file per local calendar day. Rows are grouped by local date
+ * in a single pass, before any file is created. Each group is then written by RphLogWriter into a
+ * file named by year, month and day. A failure on one file is logged and the loop goes on; the
+ * return value sums rows from files whose write completed. A timestamp that cannot be converted
+ * ends the export before the first file.
  */
 namespace LogProcessor.Rph
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Globalization;
     using System.IO;
@@ -52,6 +54,12 @@
 
         public OutputWriterMetadata Metadata { get; protected set; }
 
+        /// <summary>
+        /// Writes every row to the file of its local date and returns the number of rows written.
+        /// Timestamps without a known kind are taken as UTC; those already in local time are used
+        /// as they are. The conversion error of an unreadable timestamp is passed on to the caller
+        /// and leaves existing files untouched.
+        /// </summary>
         public uint WriteOutput(IDbManager dbManager, string outputDir, ColumnsCollection columns)
         {
             uint totalRows = 0;
@@ -62,38 +70,26 @@
                 if (data != null)
                 {                  
                     var table = data.Tables[0];
-                    // The anonymous type compares by value, so Distinct leaves one entry per local
-                    // date, each at midnight with Kind Local.
-                    var rows = table.AsEnumerable().Select(row =>
-                    {
-                        var timestamp = Convert.ToDateTime(row.Field<object>(LogProcessorConfiguration.Defaults.TimestampColumn), CultureInfo.InvariantCulture);
-                        timestamp = timestamp.ToLocalTime();
-                        int year = timestamp.Year;
-                        timestamp = Convert.ToDateTime(row.Field<object>(LogProcessorConfiguration.Defaults.TimestampColumn), CultureInfo.InvariantCulture);
-                        timestamp = timestamp.ToLocalTime();
-                        int month = timestamp.Month;
-                        timestamp = Convert.ToDateTime(row.Field<object>(LogProcessorConfiguration.Defaults.TimestampColumn), CultureInfo.InvariantCulture);
-                        timestamp = timestamp.ToLocalTime();
-                        return new { Day = DateTime.SpecifyKind(new DateTime(year, month, timestamp.Day), DateTimeKind.Local) };
-                    }).Distinct();
+                    // Every timestamp is read here, before the first file is created, so one that
+                    // cannot be converted does not cost the files of an earlier export.
+                    var days = GroupByLocalDay(table);
 
-                    foreach (var row in rows)
+                    foreach (var day in days)
                     {
                         FileStream fs = null;
                         try
                         {
+                            // CopyToDataTable throws on an empty sequence, but a group always holds
+                            // at least one row. Copying first leaves no empty file if it fails.
+                            var logsInSameDay = day.CopyToDataTable();
+
                             // File.Create overwrites an existing file with the same name.
-                            fs = File.Create(Path.Combine(outputDir, string.Format(CultureInfo.InvariantCulture, "{0:yyyyMMdd}.rpd", row.Day)));
+                            fs = File.Create(Path.Combine(outputDir, string.Format(CultureInfo.InvariantCulture, "{0:yyyyMMdd}.rpd", day.Key)));
                             using (var writer = new RphLogWriter(fs))
                             {
-                                // The query is deferred and runs twice, once for Write and once
-                                // for Count; each timestamp is relabelled UTC, moved to local time
-                                // and compared by date with the group's day.
-                                var logsInSameDay = from log in table.AsEnumerable()
-                                                    where SameDay(DateTime.SpecifyKind(Convert.ToDateTime(log.Field<object>(LogProcessorConfiguration.Defaults.TimestampColumn), CultureInfo.InvariantCulture), DateTimeKind.Utc).ToLocalTime(), row.Day)
-                                                    select log;
-                                writer.Write(logsInSameDay.AsDataView(), columns);
-                                totalRows += (uint)logsInSameDay.Count();
+                                // The rows written and the rows counted come from the same copy.
+                                writer.Write(logsInSameDay.DefaultView, columns);
+                                totalRows += (uint)logsInSameDay.Rows.Count;
                                 EventLogManager.Logger.Debug(string.Format(CultureInfo.InvariantCulture, "aggregation values succesfully written in {0}", fs.Name));
                             }
                         }
@@ -108,13 +104,12 @@
         }
 
         /// <summary>
-        /// Only d1 is truncated, so truncD2 must already be midnight; DateTime equality compares
-        /// ticks and ignores Kind.
+        /// Converts each timestamp once. Days come in the order in which they first appear, and
+        /// rows keep their table order within a day. ToList forces the whole pass to run here.
         /// </summary>
-        private bool SameDay(DateTime d1, DateTime truncD2)
+        private static IList<IGrouping<DateTime, DataRow>> GroupByLocalDay(DataTable table)
         {
-            DateTime truncD1 = new DateTime(d1.Year, d1.Month, d1.Day);
-            return truncD1 == truncD2;
+            return table.AsEnumerable().GroupBy(log => LocalDay(log)).ToList();
         }
 
     
@@ -125,5 +120,17 @@
         {
             return new OutputWriterMetadata(typeof(RpdOutputWriter), "rpd", "Rpd output writer");
         }
+
+        /// <summary>
+        /// The only rule for the day a row belongs to, given as midnight of its local date.
+        /// ToLocalTime takes a value of unspecified kind as UTC and returns a local one unchanged,
+        /// so the offset is never applied twice.
+        /// </summary>
+        private static DateTime LocalDay(DataRow log)
+        {
+            var value = log.Field<object>(LogProcessorConfiguration.Defaults.TimestampColumn);
+            var timestamp = Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+            return timestamp.ToLocalTime().Date;
+        }
     }
 }
